The stratification renderer checks the quotas every time it is asked for the next block, including when the interview comes back to the block from one of its children. A respondent who was let through can therefore still be sent to the overshoot target on the way back, because a quota has filled in the meantime. We want an option on the renderer that limits the check to passes that do not come from a child, so an admitted respondent stays admitted. Unless someone turns it on, behaviour must stay exactly as it is today.

NextBlock receives fromChild, but the stratification part of the method never looks at it. Whatever the flag says, the method takes the sample record from the context, calls Update on it, loads the quotas for that record and asks the calculator whether there is overshoot. Only when there is none does fromChild matter, because it is then handed to the base renderer. So admission is decided again on a return from a child, although the method already has the information that would let it tell the two passes apart.

That matters because quotas are not fixed while an interview runs. Other respondents can probably fill a cell between the first pass and the return, and the refreshed record may itself carry answers given in the child blocks. Either can turn a negative overshoot result into a positive one. For some surveys a late rejection is right, since it keeps the quota tight. For others it throws away an interview that was already accepted. The code supports only the first policy, so this calls for a choice and not for a new fixed rule.

I make the choice a boolean property, RecheckQuotasAfterChild, which the constructor sets to true. A fifth constructor parameter would also carry the value, but the renderer is probably built by a container from its registered dependencies, and a bare bool there is awkward to resolve. A property leaves the constructor signature alone, and whoever creates the renderer can set it straight afterwards. I prefer it to deriving the answer from the block, because I would have to assume something about IJumpBlock that this method does not already rely on. If one renderer instance serves several interviews, the value applies to all of them, so it belongs in setup and should not be flipped while interviews are running.

The condition becomes: check when the pass is not from a child, or when rechecking is on. I move the refresh, the load and the overshoot question into a private method that returns the answer, so the condition can short-circuit in front of all three. This keeps one path to the target and one path to the base renderer, and the order of refresh before load is kept. The null guards on block and context still run first on every pass. The comment above the final return speaks only of the case without overshoot, so it has to cover the skipped check too.

Take fromChild true and quotas that have overshoot. Under the present lines the record is updated, HasOvershoot gives true, and the validated target is returned. With the property left at true the result is the same. With it set to false, the first half of the condition is false, nothing is refreshed or loaded, and the result is whatever base.NextBlock returns for fromChild true. With fromChild false and the same quotas, the target is returned under either setting.

One consequence deserves care: skipping the check also skips the Update call on that pass. I think that is right, since the refresh exists here so that the quotas are checked against current answers, and without a check it has no purpose in this method. It still has to be checked whether a later step counts on the record having been refreshed here. The default setting is not affected by that question, and the property's documentation should state that the refresh is skipped as well.

Tests should pin down the four combinations of fromChild and the property with a calculator that reports overshoot: three return the target, and only a return from a child with rechecking off goes to the base logic. In that last case the test should also verify that neither Update nor the quota loader is called. A further test on a freshly constructed renderer should assert that the property is true, because that default is what protects existing interviews.

@@ -29,36 +29,60 @@
 
             _quotaLoader = quotaLoader;
             _quotaOvershootCalculator = quotaOvershootCalculator;
+            RecheckQuotasAfterChild = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the quotas are checked again when the block
+        /// is reached from a child block. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, a return from a child block neither refreshes the sample record nor
+        /// loads the quotas, so a respondent that was let through is not rejected afterwards.
+        /// </remarks>
+        public bool RecheckQuotasAfterChild { get; set; }
 
         /// <summary>
         /// Get the next block when it is time to execute it
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="context">The context.</param>
-        /// <param name="fromChild">if set to <c>true</c> if current block was reached from a child block.</param>
+        /// <param name="fromChild">if set to <c>true</c> if current block was reached from a child block.
+        /// The quotas are then only checked when <see cref="RecheckQuotasAfterChild" /> is set.</param>
         /// <returns>The next block to render</returns>
         protected override IDocumentElement<IBlock> NextBlock(IJumpBlock block, IExecutionContext context, bool fromChild)
         {
             Ensure.ArgumentNotNull(block, "block");
             Ensure.ArgumentNotNull(context, "context");
 
+            var checkQuotas = !fromChild || RecheckQuotasAfterChild;
+            // On overshoot the interview jumps to the block's target, which is validated first.
+            if (checkQuotas && HasQuotaOvershoot(context))
+            {
+                var target = FindTargetBlock(block, context);
+                ValidateTarget(block, target);
+                return target;
+            }
+
+            // Without overshoot, or when the quotas are not checked on this pass, the normal jump
+            // logic of the base renderer decides the next block.
+            return base.NextBlock(block, context, fromChild);
+        }
+
+        /// <summary>
+        /// Checks the quotas for the current sample record
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns><c>true</c> if the quotas have overshoot; otherwise <c>false</c></returns>
+        private bool HasQuotaOvershoot(IExecutionContext context)
+        {
             var sampleRecord = context.GetExtension<IInterviewSampleRecord>();
             // The sample record is refreshed before the quotas are loaded so they are checked
             // against current answers.
             sampleRecord.Update();
 
             var quotas = _quotaLoader.Load(sampleRecord.Record);
-            // On overshoot the interview jumps to the block's target, which is validated first.
-            if (_quotaOvershootCalculator.HasOvershoot(quotas))
-            {
-                var target = FindTargetBlock(block, context);
-                ValidateTarget(block, target);
-                return target;
-            }
-
-            // Without overshoot the normal jump logic of the base renderer decides the next block.
-            return base.NextBlock(block, context, fromChild);
+            return _quotaOvershootCalculator.HasOvershoot(quotas);
         }
     }
 
